Every picture loaded through the attached Source property is requested at 200 by 150, whatever the Image is used for. Let markup or code choose the requested size per Image, ahead of setting Source, so larger pictures are not stuck at thumbnail resolution. Images that choose nothing keep 200 by 150.

AppendDownloader writes the literals 200 and 150 into the width and height of every ImageDownloaderObject, and its comment says this happens regardless of the control's own Width and Height. A small thumbnail and a large preview therefore send the same request, and the page author has no way to ask for anything else. The large one probably ends up stretched and soft, though how the downloader applies the two numbers still has to be checked.

I want the size to be an explicit setting on the Image. Reading the control's Width and Height looks tempting, but those are NaN when layout decides the size, and it would silently change the request for every existing Image that has them set. A second attached property, DownloadSize, fits the way Source is already offered. One Size value keeps the pair together, and WPF already converts text such as "400,300" to it in markup. Its default of 200 by 150 keeps current users where they are. The accessors reject a null image with ArgumentNullException. Size holds doubles while the request takes whole numbers today, so I cast to int.

With nothing set, the request carries 200 and 150 both now and afterwards. With DownloadSize at 400,300 the request becomes 400 and 300, where the present lines can only give 200 and 150. A fractional width such as 640.5 is truncated to 640.

Order is the main catch. Setting Source runs the coerce callback, which builds and enqueues the request at once, so a DownloadSize given later does not affect that download. Restarting the download when the size changes would queue a second request for the same picture, so I prefer to document that the size comes first. The comments that call the size fixed must change too. A test should pin the default pair, a custom pair set before Source, and that a later size change queues nothing.

@@ -1,5 +1,5 @@
 /*
- * Adds a string attached property to WPF Image controls that loads a remote picture at a fixed 200
+ * Adds a string attached property to WPF Image controls that loads a remote picture at a default 200
  * by 150 size. Setting the property runs the coerce callback, which builds an
  * ImageDownloaderObject and enqueues it on the shared WPFImageDownloader instance. When the
  * downloader reports completion, the static handler hides any UcWaitingProgress kept in the
@@ -49,6 +49,28 @@
             image.SetValue(SourceProperty, value);
         }
 
+        /// <summary>
+        /// The size requested from the downloader. Set it before Source: the download is queued as
+        /// soon as Source is set, and a later change of size does not restart it.
+        /// </summary>
+        public static readonly DependencyProperty DownloadSizeProperty =
+            DependencyProperty.RegisterAttached(
+            "DownloadSize", typeof(Size), typeof(ImageDistinctDecoder), new FrameworkPropertyMetadata(new Size(200, 150)));
+
+       public static Size GetDownloadSize(Image image)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            return (Size)image.GetValue(DownloadSizeProperty);
+        }
+
+       public static void SetDownloadSize(Image image, Size value)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            image.SetValue(DownloadSizeProperty, value);
+        }
+
        private static void AppendDownloader(DependencyObject sender, string imageUriPath)
         {
             Image image = sender as Image;
@@ -64,10 +86,11 @@
                 return;
             }
             ImageDownloaderObject imageDownloaderObject = new ImageDownloaderObject();
-            // The requested size is fixed at 200 by 150 regardless of the control's own Width and
+            // The requested size comes from DownloadSize regardless of the control's own Width and
             // Height.
-            imageDownloaderObject.width = 200;
-            imageDownloaderObject.height = 150;
+            Size downloadSize = GetDownloadSize(image);
+            imageDownloaderObject.width = (int)downloadSize.Width;
+            imageDownloaderObject.height = (int)downloadSize.Height;
             imageDownloaderObject.DownloaderId = Guid.NewGuid().ToString();
             imageDownloaderObject.ImageControl = image;
             imageDownloaderObject.ImageUriPath = imageUriPath;
